In a 64-bit process, thumbnail toolbar buttons cannot be handed to the shell safely. `ThumbBarAddButtons` and `ThumbBarUpdateButtons` on `ITaskbarList3` take the address of the button array as a 32-bit `int`, so an address above 4 GB is cut and the shell reads from the wrong place. There is also no managed form of the native record `THUMBBUTTON`, so each caller has to guess its layout.

Both calls should deliver the full address on 32-bit and 64-bit, and accept a `THUMBBUTTON` array the way `SetThumbnailClip` accepts a `RECT`. Code that passes an integer today must still compile.

The two thumbnail toolbar calls on `ITaskbarList3` declare their last parameter as `int pButton`. The prefix says pointer, and in the native interface it is one: the address of the first of `cButtons` consecutive button records. The proxy repeats the mistake in its function pointer types, where slots `+ 6` and `+ 7` are called with a signature whose third argument after the interface pointer is an `int`. So the width is wrong both in what a caller can hand over and in what goes out to the shell.

In a 32-bit process this does no harm, because an address and an `int` have the same size. In a 64-bit process the caller has to cast the address down before the call even compiles, and the upper half is gone at that moment. Nothing later can restore it. The shell then dereferences an address that has no relation to the array, which at best gives a failure code and at worst an access violation inside native code that no managed handler deals with sensibly.

Take an array of two buttons at 0x000001F45A3C8010. Today the caller writes something like `(int)buttons`, the parameter holds 0x5A3C8010, and that is what the proxy passes in slot `+ 6`. With a pointer-typed parameter the caller passes `buttons` itself, and the proxy hands 0x000001F45A3C8010 to the same slot. An array at 0x00F3A010 comes through intact in both versions, which is why the defect can stay hidden: low addresses work, and so does every 32-bit run.

The neighbouring members point to the fix. `SetOverlayIcon` takes `void*` and `ushort*`, and `SetThumbnailClip` takes a `RECT*`. The button calls are the odd ones out, so the slot methods should take a typed pointer as well. That needs a managed `THUMBBUTTON`, which belongs next to `RECT` for the same reason `RECT` is there. Correcting only the width would leave every caller to write its own record, and a record with the wrong size breaks the second button even when the first one looks fine.

The record's layout matters as much as the address. The native order is mask, id, bitmap index, icon handle, a tooltip of 260 UTF-16 units held inline, and flags. With default sequential layout, the icon handle lands at offset 12 on 32-bit and 16 on 64-bit, after four bytes of padding. The whole record comes to 540 and 552 bytes respectively. The tooltip has to be a fixed buffer and not a pointer, because the shell expects the characters inside the record. That makes the struct unsafe, which is no change of style in code that already works with raw pointers.

I cannot simply replace `int` with `THUMBBUTTON*` and stop there. The vtable side calls `_Target.ThumbBarAddButtons(hwnd, cButtons, pButton)` and the matching update call, and since those compile against the present interface, `pButton` there is most likely an `int`. C# has no implicit conversion from `int` to a pointer type, so a pointer-only signature would break that code. It does have one from `int` to `nint`, so an overload taking `nint` keeps those calls compiling without touching them.

Overload resolution stays unambiguous. An `int` or `nint` argument fits only the address form, a `THUMBBUTTON*` fits only the typed form, and a bare `null` converts to the pointer and not to `nint`. In the proxy the address form casts to `THUMBBUTTON*` and calls the typed method, so there is one native call per slot and one place where its signature is written. The cast also picks the other overload, so the forwarding cannot call itself.

I considered using `nint` alone and leaving the typed form out. It would repair the width with less code, but a bare integer says nothing about what it points at, and that is how the parameter came to be an `int` in the first place. Keeping the `int` members as further overloads is worse still: a truncating cast would then keep selecting a method that looks made for it.

The interfaces are documented as being in vtable order, and I want that to remain usable as a reading aid. So the typed methods keep their places in the list, and the address overloads come after `SetThumbnailClip` at the end. The summary needs a sentence saying that such overloads own no slot. The comment above the proxies has the same problem, since it says each method calls its slot, which will not hold for a method that forwards. The indices 6 and 7 stay as they are.

Callers that only drive progress are not affected: the UI code uses `HrInit` and `SetProgressState`, and neither signature moves. A class that implements `ITaskbarList3` in managed code would have to follow the new signatures. I expect there is none besides the proxy, but that has to be checked. The vtable side's own slot signatures probably carry a 32-bit button argument too. That matters only if the shell ever calls into a managed implementation, and the overload leaves room for widening it later.

One limit remains. A caller that still writes `(int)buttons` compiles as before, binds to the address overload and passes the already shortened value widened back to pointer size. The interface cannot detect that, because the information is lost before the call. Such callers have to drop the cast, and the typed overload gives them a reason to.

A test does not need the shell. It can pin `sizeof(THUMBBUTTON)` at 552 on 64-bit and 540 on 32-bit, along with the offsets of `hIcon`, `szTip` and `dwFlags`. A second one can build a small fake vtable whose slots 6 and 7 after the base interface's record their arguments, then call both overloads with an address above 4 GB and expect the same full value each time. A third call with a plain `int` argument would pin the source compatibility.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// shobjidl.h ITaskbarList, ITaskbarList2 and ITaskbarList3, in vtable order.
+    /// Overloads that take a plain address own no slot; they follow the slots of their interface.
     /// </summary>
     public unsafe interface ITaskbarList : IUnknown
     {
@@ -27,12 +28,22 @@
         void UnregisterTab(nint hwndTab);
         void SetTabOrder(nint hwndTab, nint hwndInsertBefore);
         void SetTabActive(nint hwndTab, nint hwndMDI, int dwReserved);
-        void ThumbBarAddButtons(nint hwnd, uint cButtons, int pButton);
-        void ThumbBarUpdateButtons(nint hwnd, uint cButtons, int pButton);
+        void ThumbBarAddButtons(nint hwnd, uint cButtons, THUMBBUTTON* pButton);
+        void ThumbBarUpdateButtons(nint hwnd, uint cButtons, THUMBBUTTON* pButton);
         void ThumbBarSetImageList(nint hwnd, nint himl);
         void SetOverlayIcon(nint hwnd, void* hIcon, ushort* pszDescription);
         void SetThumbnailTooltip(nint hwnd, ushort* pszTip);
         void SetThumbnailClip(nint hwnd, RECT* prcClip);
+
+        /// <summary>
+        /// Same call as the THUMBBUTTON* form; pButton is the address of the first of cButtons records.
+        /// </summary>
+        void ThumbBarAddButtons(nint hwnd, uint cButtons, nint pButton);
+
+        /// <summary>
+        /// Same call as the THUMBBUTTON* form; pButton is the address of the first of cButtons records.
+        /// </summary>
+        void ThumbBarUpdateButtons(nint hwnd, uint cButtons, nint pButton);
     }
 
     public struct RECT
@@ -42,11 +53,37 @@
         public int right;
         public int bottom;
     }
+
+    /// <summary>
+    /// shobjidl.h THUMBBUTTON, one button of a thumbnail toolbar. The shell reads an array of these
+    /// back to back, so the order and width of the fields must match the native declaration.
+    /// </summary>
+    public unsafe struct THUMBBUTTON
+    {
+        /// <summary>THUMBBUTTONMASK: which of the other fields hold valid data.</summary>
+        public int dwMask;
+
+        /// <summary>Id of the button, chosen by the application and unique within the toolbar.</summary>
+        public uint iId;
+
+        /// <summary>Zero-based index into the image list set with ThumbBarSetImageList.</summary>
+        public uint iBitmap;
+
+        /// <summary>HICON of the button; pointer-sized, so its offset depends on the process.</summary>
+        public void* hIcon;
+
+        /// <summary>Tooltip in UTF-16, stored inline and null-terminated.</summary>
+        public fixed ushort szTip[260];
+
+        /// <summary>THUMBBUTTONFLAGS: state and behaviour of the button.</summary>
+        public int dwFlags;
+    }
 }
 
 namespace SelmeZa.Infrastructure.Native.WinRT.Impl
 {
-    // The calling half of the proxies: each method calls its slot after the base interface's.
+    // The calling half of the proxies: each slot method calls its slot after the base interface's.
+    // An overload that takes a plain address forwards to the slot method of the same name.
     internal unsafe partial class __MicroComITaskbarListProxy
     {
         public void HrInit() => Check(((delegate* unmanaged[Stdcall]<void*, int>)(*PPV)[base.VTableSize + 0])(PPV), nameof(HrInit));
@@ -92,11 +129,11 @@
         public void SetTabActive(nint hwndTab, nint hwndMDI, int dwReserved)
             => Check(((delegate* unmanaged[Stdcall]<void*, nint, nint, int, int>)(*PPV)[base.VTableSize + 5])(PPV, hwndTab, hwndMDI, dwReserved), nameof(SetTabActive));
 
-        public void ThumbBarAddButtons(nint hwnd, uint cButtons, int pButton)
-            => Check(((delegate* unmanaged[Stdcall]<void*, nint, uint, int, int>)(*PPV)[base.VTableSize + 6])(PPV, hwnd, cButtons, pButton), nameof(ThumbBarAddButtons));
+        public void ThumbBarAddButtons(nint hwnd, uint cButtons, THUMBBUTTON* pButton)
+            => Check(((delegate* unmanaged[Stdcall]<void*, nint, uint, THUMBBUTTON*, int>)(*PPV)[base.VTableSize + 6])(PPV, hwnd, cButtons, pButton), nameof(ThumbBarAddButtons));
 
-        public void ThumbBarUpdateButtons(nint hwnd, uint cButtons, int pButton)
-            => Check(((delegate* unmanaged[Stdcall]<void*, nint, uint, int, int>)(*PPV)[base.VTableSize + 7])(PPV, hwnd, cButtons, pButton), nameof(ThumbBarUpdateButtons));
+        public void ThumbBarUpdateButtons(nint hwnd, uint cButtons, THUMBBUTTON* pButton)
+            => Check(((delegate* unmanaged[Stdcall]<void*, nint, uint, THUMBBUTTON*, int>)(*PPV)[base.VTableSize + 7])(PPV, hwnd, cButtons, pButton), nameof(ThumbBarUpdateButtons));
 
         public void ThumbBarSetImageList(nint hwnd, nint himl)
             => Check(((delegate* unmanaged[Stdcall]<void*, nint, nint, int>)(*PPV)[base.VTableSize + 8])(PPV, hwnd, himl), nameof(ThumbBarSetImageList));
@@ -109,5 +146,11 @@
 
         public void SetThumbnailClip(nint hwnd, RECT* prcClip)
             => Check(((delegate* unmanaged[Stdcall]<void*, nint, RECT*, int>)(*PPV)[base.VTableSize + 11])(PPV, hwnd, prcClip), nameof(SetThumbnailClip));
+
+        public void ThumbBarAddButtons(nint hwnd, uint cButtons, nint pButton)
+            => ThumbBarAddButtons(hwnd, cButtons, (THUMBBUTTON*)pButton);
+
+        public void ThumbBarUpdateButtons(nint hwnd, uint cButtons, nint pButton)
+            => ThumbBarUpdateButtons(hwnd, cButtons, (THUMBBUTTON*)pButton);
     }
 }
